The settings panel's resolution list is not reliable. A size is only treated as a duplicate when its modes sit next to each other, so a size can appear twice. The dropdown picks its entry from the desktop resolution, so in windowed mode it can show a size the game is not running at. Selecting that entry when the panel opens can even resize the window.

The dropdown should list each size once and show the size the game actually runs at. It should keep up with changes made outside it, such as a window resize, and never change the resolution on its own.

Today `Start` builds `resolutions` by walking `Screen.resolutions` and keeping a mode only when its width or height differs from the mode just before it. That relies entirely on the modes of one size being adjacent. If the list ever arrives as 1280x720@60, 1920x1080@60, 1280x720@75, the current filter keeps all three, and the dropdown shows "1280 x 720" twice. The comment on the filter says each size is listed once, but the code only promises that for sorted input.

The selection step compares each entry against `Screen.currentResolution`. That is the display's mode, not the game's. In fullscreen the two match. In a window they do not: with a 1920x1080 desktop and a 1280x720 window, the loop picks the 1920x1080 entry. The dropdown then claims the game runs at a size it does not use.

The selection also has a side effect. `Start` assigns `resolutionDropdown.value`, and the Dropdown value setter notifies its `onValueChanged` listeners. `SetResolution` is probably registered as that listener, since the dropdown is created with `settings.SetResolution` as its callback. In the windowed example the value moves from 0 to 1, which calls `SetResolution(1)` and resizes the 1280x720 window to 1920x1080 just because the panel opened.

Nothing ever refreshes the selection after `Start` either. If the player drags the window edge, or something else changes the size, the dropdown keeps showing the old entry.

I am rewriting the list-building part of `Start` and adding a small amount of state to fix all of this together.

Deduplication becomes a lookup: a mode is kept only if no mode of the same width and height is already in the filtered list. This keeps the first mode of each size in the order the platform gives, so for sorted input the list and its order are exactly what they are now. I am deliberately not sorting the list. Reordering would change what players see, and `SetResolution` indexes the same array the options were built from. Keeping first-seen order leaves that pairing intact. The lookup lives in `IndexOfSize`, which takes an `IList<Resolution>`. The same helper then serves both the list under construction and the finished array, and the existing `System.Collections.Generic` import covers it.

Choosing the selected entry moves into `ShowCurrentResolution`. It matches against `Screen.width` and `Screen.height`, which is the size the game actually renders at in both windowed and fullscreen mode. While it assigns `resolutionDropdown.value`, it raises an `updatingDropdown` flag, and `SetResolution` returns early while that flag is up. That way showing the current size can never apply a size.

I considered `SetValueWithoutNotify` instead of the flag. I preferred the flag because it relies only on the value setter and the listener the file already uses, whatever UI version the project is on. After the assignment, `RefreshShownValue` still runs so the caption matches, as before. When the size is missing from the list, `Start` falls back to entry 0, which is today's behaviour. A later refresh leaves the selection alone instead, because jumping to the first entry after a free window resize would be misleading.

To follow outside changes, the method records the size it matched against in `lastScreenWidth` and `lastScreenHeight`. `Update` compares `Screen.width` and `Screen.height` with those every frame and re-matches on any difference. This happens before the Escape check, so a resize in the same frame is still reflected.

I track the last seen screen size rather than the last requested size for a reason: `Screen.SetResolution` takes effect a frame later. If I compared against the requested size, the frame in which the screen still has the old size would snap the dropdown back. With the last seen size, a player's pick leaves the dropdown where they put it. When the new size arrives, the re-match finds the index that is already selected and changes nothing. If a request never takes effect, the dropdown keeps the requested entry, and that is acceptable.

`Update` only runs while the settings object is active. That suits the job, since nobody sees the dropdown otherwise. `Start` still runs before the first `Update`, so the recorded size is set before it is compared. The header comment is updated to describe the new matching and following behaviour, and the comments about the previous-mode nulls, the index-5 example, and the caption are reworked or replaced to match.

Consider the windowed example with modes [1280x720, 1920x1080], a 1920x1080 desktop and a 1280x720 window. Today the dropdown opens on "1920 x 1080" and the window is resized. With the new lines it opens on "1280 x 720" and nothing is applied. For the unsorted list above, today there are three options. With the new lines there are two: 1280x720 at index 0 and 1920x1080 at index 1, and picking index 1 applies 1920x1080 as before.

A test should pin down four things. First, each size appears once for unsorted input. Second, order is unchanged for sorted input. Third, opening the panel never calls `Screen.SetResolution`. Fourth, a size change outside the dropdown moves the selection to the matching entry, or leaves it alone when there is no match.

Callers keep the same public members and signatures. `SetResolution`, `SetFullScreen`, `Back` and `Controls` behave as before for user-driven changes.

@@ -1,7 +1,9 @@
 /*
- * Runs the main menu's settings panel. Start fills the resolution dropdown from Screen.resolutions
- * and selects the current screen size. SetResolution and SetFullScreen are called by the UI
- * controls. Escape or Back returns to the main menu, and Controls opens the controls panel.
+ * Runs the main menu's settings panel. Start fills the resolution dropdown from Screen.resolutions,
+ * listing each size once, and selects the size the game is running at (Screen.width x
+ * Screen.height). While the panel is open the selection follows size changes made elsewhere, such
+ * as a window resize; showing a size never applies it. SetResolution and SetFullScreen are called
+ * by the UI controls. Escape or Back returns to the main menu, and Controls opens the controls panel.
  * SetResolution uses its index on the same array the dropdown was built from, so the two must stay
  * in the same order.
  */
@@ -12,6 +14,11 @@
 public class SettingsMenu : MonoBehaviour
 {
     Resolution[] resolutions;
+    // The game size the dropdown was last matched against.
+    int lastScreenWidth;
+    int lastScreenHeight;
+    // True while the menu itself moves the dropdown, so SetResolution ignores that change.
+    bool updatingDropdown;
     public Dropdown resolutionDropdown;
     public GameObject mainMenuUI;
     public GameObject settingsMenuUI;
@@ -21,19 +28,12 @@
     {
         List<Resolution> filteredResolutions = new List<Resolution>();
 
-        // Both start as null, so the first mode never matches and is always kept.
-        string prevResolutionWidth = null;
-        string prevResolutionHeight = null;
-
         foreach (Resolution res in Screen.resolutions)
         {
-            // Keeps a mode when its width or its height differs from the mode before it, so each
-            // size is listed once, the first one too.
-            if (res.width.ToString() != prevResolutionWidth || res.height.ToString() != prevResolutionHeight)
+            // Keeps the first mode of each size wherever it appears, so each size is listed once
+            // even when modes of one size are not next to each other. The order stays as given.
+            if (IndexOfSize(filteredResolutions, res.width, res.height) < 0)
                 filteredResolutions.Add(res);
-
-            prevResolutionWidth = res.width.ToString();
-            prevResolutionHeight = res.height.ToString();
         }
         // SetResolution looks up modes in this filtered array, not in Screen.resolutions.
         resolutions = filteredResolutions.ToArray();
@@ -41,32 +41,20 @@
         resolutionDropdown.ClearOptions();
 
         List<string> options = new List<string>();
-
-        // The first entry stays selected if the current resolution is not in the list.
-        int currentResolution = 0;
         for (int i = 0; i < resolutions.Length; i++)
-        {
-            string option = resolutions[i].width + " x " + resolutions[i].height;
-            options.Add(option);
-
-            // If the current screen is 1920 x 1080 and that size is at index 5, the dropdown opens
-            // on entry 5.
-            if (resolutions[i].width == Screen.currentResolution.width)
-            {
-                if (resolutions[i].height == Screen.currentResolution.height)
-                    currentResolution = i;
-            }
-        }
+            options.Add(resolutions[i].width + " x " + resolutions[i].height);
 
         resolutionDropdown.AddOptions(options);
-        resolutionDropdown.value = currentResolution;
-        // This makes the dropdown's caption show the selected entry.
-        resolutionDropdown.RefreshShownValue();
-
+        // The first entry is selected if the game's size is not in the list.
+        ShowCurrentResolution(true);
     }
 
     private void Update()
     {
+        // Follows size changes made outside the dropdown, such as a window resize.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            ShowCurrentResolution(false);
+
         if(Input.GetKeyDown(KeyCode.Escape))
             Back();
     }
@@ -78,6 +66,10 @@
 
     public void SetResolution(int resolutionIndex)
     {
+        // Ignores the change made when the menu moves the dropdown to show the current size.
+        if (updatingDropdown)
+            return;
+
         Resolution resolution = resolutions[resolutionIndex];
         // The current full-screen setting is kept, so only the size changes.
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
@@ -94,4 +86,37 @@
         settingsMenuUI.SetActive(false);
         controlsMenuUI.SetActive(true);
     }
+
+    // Selects the entry matching the game's size. If there is none, selects the first entry when
+    // firstEntryIfMissing is set and otherwise leaves the selection as it is.
+    void ShowCurrentResolution(bool firstEntryIfMissing)
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        int index = IndexOfSize(resolutions, Screen.width, Screen.height);
+        if (index < 0)
+        {
+            if (!firstEntryIfMissing)
+                return;
+            index = 0;
+        }
+
+        updatingDropdown = true;
+        resolutionDropdown.value = index;
+        updatingDropdown = false;
+        // This makes the dropdown's caption show the selected entry.
+        resolutionDropdown.RefreshShownValue();
+    }
+
+    // Returns the index of the first mode with this width and height, or -1 if there is none.
+    static int IndexOfSize(IList<Resolution> list, int width, int height)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].width == width && list[i].height == height)
+                return i;
+        }
+        return -1;
+    }
 }
